Saving a school's logo or its image status does nothing when the login name has no profile row in School_Basemeans, and nothing records that. The caller believes the value is stored, and whoever investigates later has no trace to follow. We want a diagnostic warning in that case, naming the login, the column and the lost value. Callers should otherwise see no difference.

Both writes are an update on School_Basemeans filtered by sllogname=@username, and both methods return void. An update whose filter matches nothing is not an error in SQL Server, so a login name without a profile row goes through cleanly and the value is dropped. ChangeLogo calls DbHelper.ExecuteScalar and ignores the result, which carries no information anyway because the statement selects nothing. UpdateImgIsPast calls DbHelper.ExecuteNonQuery and ignores whatever comes back. The only fact that separates a stored value from a lost one is the number of rows matched, and neither method looks at it.

I want that number from the database in the same round trip as the update. Appending select @@rowcount to the statement and reading it through ExecuteScalar does this, and ChangeLogo already goes through ExecuteScalar. The affected-row count of ExecuteNonQuery would be the other natural source, but these lines only use it as a bare statement, so I would have to check what the helper returns before relying on it. A separate count query beforehand would cost a second trip and could disagree with the update that follows. Throwing on zero rows would be louder, but it would break callers that get a quiet return today, and the request is for diagnostics only.

The two methods need the same check and the same wording, so I put both into one private method that takes the statement, its parameters, the column, the login name and the value. It writes through System.Diagnostics.Trace as a warning, which needs no new library and leaves the destination to the application's trace listeners. Including the value matters because once the update has missed, it is stored nowhere by this code; with it in the message, someone can apply it again after the profile exists.

Take ChangeLogo("north01", "a.png") with no row for north01. Today it returns and leaves no sign. With the change it still returns normally, but the trace holds: School_Basemeans.slimg was not set to 'a.png': no row has sllogname 'north01'. If the row exists, @@rowcount is 1 and nothing is written. Saving the same logo twice is also silent, because SQL Server counts rows matched, not rows whose content differs. A failing statement still throws from DbHelper as before, since I catch nothing.

The public signatures stay as they are, so code elsewhere in the BrivaNor.DAL.School namespace, such as the account and student classes, keeps compiling against them. A test should attach a trace listener and pin down four cases: for each of the two methods, a missing row gives exactly one warning with the right column, value and login, and an existing row is updated with no warning. It is also worth confirming that UpdateImgIsPast still stores its value now that it runs through ExecuteScalar.

@@ -44,7 +44,27 @@
                                     new SqlParameter("@logo", logo)
                                    };
             string sql = "update School_Basemeans set slimg=@logo where sllogname=@username";
-            DbHelper.ExecuteScalar(CommandType.Text, sql, parms);
+            UpdateAndWarnIfMissing(sql, parms, "slimg", UserName, logo);
+        }
+
+        /// <summary>
+        /// Runs an UPDATE of one profile column and traces a warning when no row has the login
+        /// name. Such an update is not an error to the database, so without the warning the value
+        /// would be lost unnoticed. The value is part of the message so that it can be applied
+        /// again once the profile exists. The caller gets no exception and no result.
+        /// </summary>
+        private static void UpdateAndWarnIfMissing(string sql, SqlParameter[] parms, string column, string UserName, string value)
+        {
+            // @@rowcount counts the rows matched, so saving an unchanged value does not warn.
+            int rows = Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text, sql + ";select @@rowcount", parms));
+            if (rows == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "School_Basemeans.{0} was not set to '{1}': no row has sllogname '{2}'.",
+                    column,
+                    value,
+                    UserName);
+            }
         }
 
         /// <summary>
@@ -100,7 +120,8 @@
                                     new SqlParameter("@imgIsPast",ImgIsPast)
                                    };
             string sql = "update School_Basemeans set imgIsPast=@imgIsPast where sllogname=@username";
-            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms);
+            // An approval decision for a login without a profile is traced, not silently dropped.
+            UpdateAndWarnIfMissing(sql, parms, "imgIsPast", UserName, ImgIsPast);
         }
 
         public static void UpdateDetails(string UserName, string SchoolName, string SchoolType, string SchoolSize, DateTime StartDate, string desp, string contact_person, string contact_tel, string email, string address, int CityID, string CityName)
